The family functions class holds a private identifier for the profile property of loadable families, yet it offers no way to obtain that property. Code that walks a family's symbols gets the elements back and cannot learn which profile each one uses without knowing an identifier it has no access to.

Make the profile available as readable text, both for a single family symbol and for all symbols of a family at once. A symbol without a usable profile should be recognisable as such and must not cause a failure. Existing functions must keep behaving as they do today.

The class keeps PROFILE_PROPERTY_GUID as a private readonly Guid, and its comment says that it serves to extract a profile property from a loadable family, as opposed to a System family. That describes a capability the class does not deliver: no function here takes a symbol or a family and gives back a profile. Because the field is private, a caller cannot do the lookup on its own either, short of repeating the identifier somewhere else.

The need is easy to see from how the class is used. ProjectFamilyFunctions loops over the result of GetFamilySymbols, so it already holds each symbol as an Autodesk.Revit.DB.Element. The natural question at that point is which profile this symbol has, and that calls for a function taking one element. Other code will probably start from the family and want the whole picture, which calls for a second function that takes a Family. I want the second built on the first, so that there is one rule for what counts as a profile.

I considered simply making the Guid public. That would be less code, but every caller would then have to deal with a missing parameter, an unset parameter and the different storage types, and they would soon disagree. I also considered changing GetFamilySymbols to return profiles along with the elements, but its return type is something existing callers depend on, so I leave it alone. Two additional public functions, GetFamilySymbolProfile and GetFamilySymbolProfiles, are purely additive.

For the lookup itself, get_Parameter with a Guid is the Revit call that matches what the class holds. It finds shared parameters, and it returns null when the element does not carry one with that identifier. I am assuming that the stored Guid is a shared parameter's identifier, which is the only reading that makes sense of the field's comment, but it is worth confirming against a real family. A parameter can also be present without a value, so HasValue has to be checked as well as null.

The storage type matters more than it first appears. A profile may be kept as text, in which case AsString is right, or as a reference to another element, in which case the raw id is of no use to a reader and I resolve it through the symbol's own document and take the element's Name. A reference that is unset or points at nothing resolves to null, and the answer is then that there is no profile. For numeric storage I use AsValueString, which gives the text Revit would display. I do not know that numeric storage ever occurs for this property, but falling back to the displayed text is harmless. For a referenced family symbol, Name gives the type name only, without the family name; I accept that as the simplest readable form.

Take a family with three symbols whose ids are 101, 102 and 103. The first has the text "C-Channel" in the property, the second has an empty string and the third lacks the parameter entirely. At present the class can hand over the three elements and nothing about their profiles. With the new functions, asking about symbol 101 gives "C-Channel", and asking about 102 or 103 gives null. Asking about the whole family gives a dictionary with the single entry 101 to "C-Channel".

An empty string is treated the same as no value on purpose. Otherwise a caller would have to test for both null and empty, and a blank row would look like a real profile. In the family-wide result I leave such symbols out instead of storing null against their ids, so the count of entries is the count of symbols that have a profile, and TryGetValue answers the rest. Keying by ElementId is safe because Revit compares those by value, and keying by symbol name would tie the result to text that users can rename.

A null symbol is a programming error, not a symbol without a profile, so GetFamilySymbolProfile throws ArgumentNullException for it. The family-wide function passes its argument straight to GetFamilySymbols and so inherits whatever that does with a null family. The new public functions carry the same NoInlining attribute as GetFamilySymbols. The class summary and the comment on the Guid should mention the profile reading, so that the field no longer looks orphaned.

A test needs a Revit session with a loaded family. It should pin down the text case, the element reference case including a reference that resolves to nothing, the empty string and the absent parameter, and that the family-wide result contains exactly the ids whose single-symbol answer is not null. It should also check that GetFamilySymbols still returns every symbol, including those with no profile.

@@ -6,7 +6,8 @@
 namespace TELBEZO.Revit.DashboardDAL
 {
     /// <summary>
-    /// A partial class that provides Revit family processing functionality for the Revit Element Monitor.
+    /// A partial class that provides Revit family processing functionality for the Revit Element Monitor,
+    /// including access to the profile property of loadable families.
     /// </summary>
     public class FamilyFunctions
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Constant used to extract a profile property from a loadable family (instead of from a System family).
+        /// See GetFamilySymbolProfile.
         /// </summary>
         private readonly Guid PROFILE_PROPERTY_GUID;
 
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// Gets the profiles of the family symbols associated with a specified Revit family.
+        /// </summary>
+        /// <param name="family">A loadable Revit Family.</param>
+        /// <returns>Profile text keyed by family symbol ID.  Symbols without a profile are left out.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<ElementId, string> GetFamilySymbolProfiles(Autodesk.Revit.DB.Family family)
+        {
+            Dictionary<ElementId, string> profiles = new Dictionary<ElementId, string>();
+            foreach (Autodesk.Revit.DB.Element familySymbol in GetFamilySymbols(family))
+            {
+                string profile = GetFamilySymbolProfile(familySymbol);
+                if (profile != null)
+                {
+                    profiles.Add(familySymbol.Id, profile);
+                }
+            }
+            return profiles;
+        }
+
+        /// <summary>
         /// Gets family symbols associated with a specified Revit family.
         /// </summary>
         /// <param name="family">A Revit Family.</param>        
@@ -77,6 +99,45 @@
 
 
 
+        /// <summary>
+        /// Gets the profile of a family symbol that belongs to a loadable family.
+        /// </summary>
+        /// <param name="familySymbol">A Revit family symbol.</param>
+        /// <returns>The profile as text, or null when the symbol has no profile.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetFamilySymbolProfile(Autodesk.Revit.DB.Element familySymbol)
+        {
+            if (familySymbol == null)
+            {
+                throw new ArgumentNullException("familySymbol");
+            }
+
+            Autodesk.Revit.DB.Parameter profileParameter = familySymbol.get_Parameter(PROFILE_PROPERTY_GUID);
+            if (profileParameter == null || profileParameter.HasValue == false)
+            {
+                return null;
+            }
+
+            string profile;
+            if (profileParameter.StorageType == Autodesk.Revit.DB.StorageType.ElementId)
+            {
+                // A reference to another element is reported by that element's name.
+                Autodesk.Revit.DB.Element profileElement = familySymbol.Document.GetElement(profileParameter.AsElementId());
+                profile = profileElement == null ? null : profileElement.Name;
+            }
+            else if (profileParameter.StorageType == Autodesk.Revit.DB.StorageType.String)
+            {
+                profile = profileParameter.AsString();
+            }
+            else
+            {
+                profile = profileParameter.AsValueString();
+            }
+
+            // Blank text counts as no profile.
+            return string.IsNullOrEmpty(profile) ? null : profile;
+        }
+
         #endregion Family functions
     }
 }
